The revenue-share commission report takes a channel argument and normalises it, but never applies it. Asking for a channel that the revenue-share scheme does not pay still returns every approved dealer row. The report should honour the channel: when one is given and the scheme is not merited for that channel, the report should come back empty rather than show payouts that do not belong to it.

In CommissionReport the channel argument is cleaned up at the top, where zero or less becomes null, and then nothing reads it again. The evaluation query filters on SchemaID, StatusID, dealer and the run-date range only. A caller who picks a channel therefore gets the same rows as a caller who picks none, which is misleading on a report meant to be sliced by channel.

Every result the report reads belongs to one schema, SchemaEnum.RevenueShareScheme, so the channel question has a single answer per call: is that scheme merited for the channel? The schema already records this in CommissionMeritedClassId, a comma-separated list of class ids. The failed-payout method in the same class parses it with int.Parse and casts each id to Requester. I load the revenue-share schema once through unitOfWork.Schemas.ListAllAsync, the call the failed-payout method already uses, and check whether the channel is in that list. If it is not, I return the empty result list at once, before the channel members lookup and the evaluation query run. That saves both calls. Filtering per result would give the same answer, since all results share the schema, but it would need the Schema navigation on every result. It would also put string splitting inside the query expression, which the database provider probably cannot translate.

For the parsing I use int.TryParse on trimmed pieces rather than int.Parse. A stray blank or space in the stored list then does not throw, because a throw here would turn the whole report into null through the catch block. A missing schema, or a null class list, counts as "not merited", so a channel request then gives an empty list. When no channel is given, including zero or a negative value after normalisation, the check is skipped and the report behaves exactly as it does today. The early return sits inside the try, so it returns the empty list, not null.

Take a scheme whose CommissionMeritedClassId is "1,2". With channel 3, the present lines return every approved dealer row. The new lines return an empty list. With channel 2, or " 2" stored as "1, 2", both versions return the same rows. With channel 0, the normalisation makes it null and nothing changes. A test should pin down four cases: a non-merited channel gives an empty list and not null, a merited channel gives the unfiltered rows, a null channel skips the schema lookup, and spaces in the class list still match.

The file's header comment describes what CommissionReport does. I extend it with the channel rule so it stays accurate. The normalisation comment at the top of the method stays true as written.

@@ -2,7 +2,8 @@
  * Builds two reports from commission data. CommissionReport loads approved revenue-share
  * evaluation results, keeps dealers listed among the channel members' revenue-share codes, builds
  * one row per dealer from its master data, and adds up gross, net and return amounts from its
- * elements. GetFailedPayoutCommissionReport can first narrow to dealer codes from a requester
+ * elements. When a channel is given, it returns no rows unless the revenue-share scheme lists that
+ * channel among its merited classes. GetFailedPayoutCommissionReport can first narrow to dealer codes from a requester
  * lookup. It then loads failed payout transactions and their schemas, and turns each transaction
  * that matches a schema into a formatted row. Both methods read through unitOfWork and
  * LookupsIntegration, which the class supplies.
@@ -33,6 +34,22 @@
                 // dealer code becomes null so the query below skips the dealer filter.
                 channel = (channel.HasValue && channel.Value > 0) ? channel : null;
                 dealerCode = string.IsNullOrWhiteSpace(dealerCode) ? null : dealerCode;
+
+                if (channel.HasValue)
+                {
+                    // All results below belong to the revenue-share scheme, so a channel filter comes
+                    // down to whether that scheme is merited for the channel. When it is not, or the
+                    // scheme cannot be found, the report is empty.
+                    int revenueShareSchemaId = (int)SchemaEnum.RevenueShareScheme;
+                    var revenueShareSchemas = await unitOfWork.Schemas.ListAllAsync(p => p.ID == revenueShareSchemaId);
+                    var revenueShareSchema = revenueShareSchemas?.FirstOrDefault();
+                    var meritedClassIds = revenueShareSchema?.CommissionMeritedClassId?.Split(',') ?? new string[0];
+                    bool channelMerited = meritedClassIds.Any(c => int.TryParse(c.Trim(), out int classId) && classId == channel.Value);
+                    if (!channelMerited)
+                    {
+                        return result;
+                    }
+                }
 
                 var requestersList = await LookupsIntegration.GetChannelMembers();
 
